The save tests barely check collected artifact pieces. After a restart they look only for the stored key, and the one time a piece is read back it is expected to be missing, so a read that always answers "not collected" would pass. Nothing checks that collecting one piece leaves the others alone, or that clearing the save drops pieces that are still collected. Please cover this: collected pieces read back as collected after a restart, each piece is independent of the others, and a cleared save has no pieces, in the same run and after a restart.

The present save test writes a collected ELEPHANT PIECE_02, restarts, and then asks PlayerPrefs whether a key exists under the name from GetArtifactPieceSaveName. That shows something was stored, but not that the game's own question, IsArtifactPieceColleted, gives the right answer. The only call to that method comes after the piece has been set back to false, and it expects false. No line ever expects true from it.

That makes the check weak in a concrete way. Suppose IsArtifactPieceColleted always returned false. Under the present lines the HasKey check for ELEPHANT PIECE_02 still passes, because the key is there, and the later Assert.False passes too. With the new lines, the read right after the restart expects true for ELEPHANT PIECE_02 and fails at once. I put the matching false for KNIFE PIECE_01 next to it, so the opposite fault, a read that always returns true, is caught at the same point.

The second gap is independence between pieces. The two keys compared after the restart differ in both artifact and piece number: ELEPHANT with PIECE_02 against KNIFE with PIECE_01. If the save name were built from the piece number alone, those two would still have different names and the present checks would pass. If it were built from the artifact alone, the same holds. To catch either fault I need pairs that share one half, so I work with all four combinations of ELEPHANT and KNIFE with PIECE_01 and PIECE_02. With a name built from the piece number only, collecting ELEPHANT PIECE_02 would make KNIFE PIECE_02 read as collected as well, and a list expected to hold one entry would hold two.

The third gap is clearing. The piece is switched off by hand before ClearAllSavedData runs, and after it only the level index of 1 and the music volume of 1 are checked. A clear that forgot the artifact pieces altogether would go unnoticed. The new case clears while ELEPHANT PIECE_02 and KNIFE PIECE_01 are still collected and expects an empty list. It then restarts and expects the list to be empty again, since a clear that only touched the running game would bring the pieces back at the next launch. I infer that the clear is written out the same way ordinary values are; the first run of this test has to confirm it.

I compare whole lists rather than adding a row of single true and false assertions. A helper filters the four pairs through IsArtifactPieceColleted and compares the result with the expected pairs, so each step checks the pieces that should be off as well as those that should be on. A failure also shows which pieces were really read as collected, which a bare Assert.False does not. The price is that expected pairs must be given in the same order as the fixed array, and I say so in a comment. The filter needs System.Linq.

A theory with one row per piece would be the other obvious form, but it would set one piece per launch and lose the sequence that matters here. The independence case collects ELEPHANT PIECE_02, then KNIFE PIECE_01, then ELEPHANT PIECE_01, and finally switches ELEPHANT PIECE_02 off again. That last step shows that unsetting one piece keeps its sibling, with ELEPHANT PIECE_01 and KNIFE PIECE_01 remaining.

I go through IsArtifactPieceColleted and not HasKey in the new cases on purpose. Whether an unset or cleared piece leaves a key holding a zero or no key at all is a storage detail the game need not promise, while the answer to the question is what play depends on. The existing HasKey checks stay as they are, because they pin that a never-saved piece writes no key.

The header comment speaks of a single save test that depends on Play.Restart and of values written in one run. With two tests restarting, one of them after a clear, that wording becomes wrong, so it has to cover both writing and clearing. Everything the existing test asserts stays in place, and no game code needs to change unless one of the new checks turns up a real fault.

@@ -1,10 +1,11 @@
 /*
  * Checks the game's static save, scene and platform libraries directly rather than through play.
  * Each test begins with Play.Start, so the save starts empty and static state is as at launch. The
- * save test depends on Play.Restart reusing the same prefs file, so values written in one run are
- * read back in the next. The scene test waits briefly after each OpenScene so the load has
- * happened before the active scene is read.
+ * save tests that restart depend on Play.Restart reusing the same prefs file, so what one run
+ * writes or clears is what the next one reads. The scene test waits briefly after each OpenScene
+ * so the load has happened before the active scene is read.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -12,6 +13,21 @@
 // The rules of the game's own static libraries that the jobs rest on.
 public class RulesTests
 {
+    // Every pairing of two artifacts and two pieces, so some pairs differ in only one half.
+    private static readonly (EArtifactType Artifact, EArtifactPieceType Piece)[] Pieces =
+    {
+        (EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_01),
+        (EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_02),
+        (EArtifactType.KNIFE, EArtifactPieceType.PIECE_01),
+        (EArtifactType.KNIFE, EArtifactPieceType.PIECE_02),
+    };
+
+    // Exactly these of Pieces read as collected; they must be given in the order of Pieces.
+    private static void AssertCollected(params (EArtifactType Artifact, EArtifactPieceType Piece)[] expected)
+    {
+        Assert.Equal(expected, Pieces.Where(p => SavingSystemStaticLibrary.IsArtifactPieceColleted(p.Artifact, p.Piece)));
+    }
+
     [Fact]
     public void SaveKeepsProgressVolumesAndPiecesUntilCleared()
     {
@@ -32,6 +48,8 @@
         Assert.Equal(0.25f, SavingSystemStaticLibrary.CheckMusicVolumeSaveData());
         Assert.True(PlayerPrefs.HasKey(SavingSystemStaticLibrary.GetArtifactPieceSaveName(EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_02)));
         Assert.False(PlayerPrefs.HasKey(SavingSystemStaticLibrary.GetArtifactPieceSaveName(EArtifactType.KNIFE, EArtifactPieceType.PIECE_01)));
+        Assert.True(SavingSystemStaticLibrary.IsArtifactPieceColleted(EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_02));
+        Assert.False(SavingSystemStaticLibrary.IsArtifactPieceColleted(EArtifactType.KNIFE, EArtifactPieceType.PIECE_01));
 
         SavingSystemStaticLibrary.SetArtifactPieceColleted(EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_02, false);
         Assert.False(SavingSystemStaticLibrary.IsArtifactPieceColleted(EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_02));
@@ -39,6 +57,36 @@
         SavingSystemStaticLibrary.ClearAllSavedData();
         Assert.Equal(1, SavingSystemStaticLibrary.CheckReachedLevelIndex());
         Assert.Equal(1f, SavingSystemStaticLibrary.CheckMusicVolumeSaveData());
+    }
+
+    [Fact]
+    public void EachArtifactPieceIsCollectedOnItsOwn()
+    {
+        Play.Start("--scene", "lvl01");
+        AssertCollected();
+        SavingSystemStaticLibrary.SetArtifactPieceColleted(EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_02, true);
+        AssertCollected(Pieces[1]);
+        SavingSystemStaticLibrary.SetArtifactPieceColleted(EArtifactType.KNIFE, EArtifactPieceType.PIECE_01, true);
+        AssertCollected(Pieces[1], Pieces[2]);
+        SavingSystemStaticLibrary.SetArtifactPieceColleted(EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_01, true);
+        AssertCollected(Pieces[0], Pieces[1], Pieces[2]);
+        // Unsetting one piece keeps the other piece of the same artifact.
+        SavingSystemStaticLibrary.SetArtifactPieceColleted(EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_02, false);
+        AssertCollected(Pieces[0], Pieces[2]);
+    }
+
+    [Fact]
+    public void ClearingDropsCollectedPiecesForGood()
+    {
+        Play.Start("--scene", "lvl01");
+        SavingSystemStaticLibrary.SetArtifactPieceColleted(EArtifactType.ELEPHANT, EArtifactPieceType.PIECE_02, true);
+        SavingSystemStaticLibrary.SetArtifactPieceColleted(EArtifactType.KNIFE, EArtifactPieceType.PIECE_01, true);
+        SavingSystemStaticLibrary.ClearAllSavedData();
+        AssertCollected();
+
+        // The cleared pieces must not come back from the prefs file.
+        Play.Restart("--scene", "lvl01");
+        AssertCollected();
     }
 
     [Fact]
